Refreshing the extra profile data always asks for every member of the clan, even when only one member's restriction and chat-unlock state matters, for instance after a join. Let callers limit a refresh to chosen members, with today's whole-clan refresh staying the default.

RefreshGuildExtraInfo takes nothing but a callback. It walks Clan.Members, puts every FedId into a set and sends the whole set, joined with commas, to GetExtraInfoRequest. A caller who needs fresh data for one member has no way to say so, and the request grows with the roster. The need is probably most common when somebody joins or when a single member's state changes.

I want an optional collection of ids on this same method, defaulting to null. A separate method for a single member would have to repeat the parsing that follows the request, or force me to pull it out, and it would also need to respect IsRefreshing. Filtering where the ids are gathered keeps one path. I filter the clan's own members against the selection and do not send the caller's ids directly, so an id that is not in the clan never reaches the request, and the set still removes duplicates.

With members A, B and C, the present lines always request "A,B,C". Afterwards a call with only a callback still requests "A,B,C", while a selection of B and X requests "B". A selection of just X leaves the set empty. Sending an empty argument then would be pointless, so I skip the request and leave extraInfo null, which the existing String.IsNullOrEmpty check already passes over. I tie that skip to a selection being given, so the default call sends exactly what it sends now, even for an empty roster.

The overlap rule stays: a selective call made while a refresh is running gets its callback at once and its selection is not queued, which callers should know. Calls that pass only the callback compile as before; any place that converts the method to a delegate would not accept the extra parameter, so that still has to be checked. The comment at the top that speaks of all members needs the new case too. Tests should pin the request argument for no selection, for B and X, and for X alone, where no request goes out.

@@ -1,5 +1,6 @@
 /*
  * Refreshes clan data and pushes it to the server. It fetches extra profile data for all members
+ * (or only for those a caller selects)
  * and derives each member's restriction and chat-unlock flags. It adds a last-login stamp to the
  * local member's custom fields, posts the daily battle rating to a leaderboard, and merges score
  * and rating changes into one clan update. RefreshGuildMemberInfo and UpdateClanServerBR do
@@ -28,8 +29,11 @@
 		/// without a clan, invokes the callback at once and returns. If the request or parsing
 		/// throws, the flag is still cleared, but the callback is not invoked and the exception
 		/// propagates.
+		/// When onlyFedIds is given, data is requested only for the clan members whose id it
+		/// contains. Ids outside the clan are ignored, and if none match, no request is sent. With
+		/// null, the whole clan is requested.
 		/// </summary>
-		public async Task RefreshGuildExtraInfo(Action callback)
+		public async Task RefreshGuildExtraInfo(Action callback, ICollection<string> onlyFedIds = null)
 		{
 			if (null == Clan)
 			{
@@ -52,10 +56,19 @@
 			HashSet<string> Ids = new HashSet<string>();
 			foreach (var m in Clan.Members)
 			{
-				Ids.Add((string)m.FedId);
-			}
-
-			string extraInfo = await GetExtraInfoRequest(CancellationToken, String.Join(",", Ids.ToArray()));
+				string memberId = (string)m.FedId;
+				if (null == onlyFedIds || onlyFedIds.Contains(memberId))
+				{
+					Ids.Add(memberId);
+				}
+			}
+
+			// A selection that matches no member leaves nothing to ask for.
+			string extraInfo = null;
+			if (null == onlyFedIds || Ids.Count > 0)
+			{
+				extraInfo = await GetExtraInfoRequest(CancellationToken, String.Join(",", Ids.ToArray()));
+			}
 			if (!String.IsNullOrEmpty(extraInfo))
 			{
 				var infos = JArray.Parse(extraInfo);
